PriorityEvaluator can only rank enum values by their underlying number, so an enum whose declared numbers do not match its real priority cannot be combined correctly. Choosing lower-rank-wins does not help: the higher number still wins, and combined evaluators drop the chosen direction.

Callers should be able to supply their own order, lowest first, when building an evaluator. A null order or a repeated value is rejected; unlisted values lose to listed ones in either direction. Direction must really apply, order and direction must carry over to derived and combined evaluators, and the description should show the order. Default high-rank-wins results stay unchanged.

The evaluator decides between two enum values in Compare, and once the default marks are out of the way everything rests on CompareByRank. That method converts both values with Convert.ToInt32 and returns the first if its number is greater, otherwise the second. The number written in the enum declaration is therefore the priority, and a caller has no way to say otherwise except by renumbering the enum, which may not be possible if the numbers are stored or shared.

The direction flag looks like a partial way out, but it does not work. In the lower-rank branch Compare calls CompareByRank with the arguments swapped, and the comment there says this makes the lower value win. CompareByRank picks the larger of its two arguments whichever way round they arrive, so swapping only changes which argument is returned on a tie, and a tie means the two values are equal anyway.

Take an enum with Low = 1, High = 2 and Paused = 3, none of them marked as default. With high rank winning, Compare(High, Paused) tests 2 > 3, which is false, and returns Paused. With low rank winning, the call becomes CompareByRank(Paused, High), tests 3 > 2, and returns Paused again. Both settings give the same answer, although the description announces one of them as "(Lower rank wins)".

There is a second gap in Evaluate. It builds the combined evaluator from a lambda alone, so the highRankWins parameter takes its default of true. The inner comparison runs on the current evaluator, but a further combination started from the result runs on an evaluator that has forgotten the direction. Today that is masked by the broken branch; once the direction means something, a chain of three would follow two different rules. Any custom order would be lost in the same way.

So I treat order and direction as one ranking rule that has to be supplied, honoured and carried along together. Adding an order while leaving the direction broken would give callers a second setting that contradicts the first, and an order that vanishes after one combination would be worse than none.

For the input I take a sequence of enum values, lowest first, as the second argument of two new constructors, one for a condition and one for a fixed value. A ranking delegate would be more flexible, but it could give two different values the same rank and could not be printed in the description. A sequence reads like the priority list it is, and each position becomes a distinct rank stored in a dictionary.

Placing the sequence second matters for compatibility. The existing public constructors keep their signatures, and a bool does not convert to a sequence, so calls that pass a condition or value plus a direction still bind as they do now. The constructors that accept a ready-made dictionary are private, so they never compete in overload resolution outside the class. LogEvaluator derives from PriorityEvaluator<LogStrategies, string>, and the constructors it can already chain to are all still there.

With the order Low, Paused, High, the positions are 0, 1 and 2. Compare(High, Paused) with high rank winning now tests 2 > 1 and returns High, where the underlying numbers gave Paused. With low rank winning, CompareByRank again yields High, Compare sees that this is its first argument and takes the other one, Paused. Without any order, the low-rank setting now gives High for the same pair, because 2 is the smaller number.

I keep CompareByRank meaning "return the higher one", since it is protected and a subclass may rely on that. The low-rank branch takes whichever value it did not return. If both arguments are equal, the choice makes no difference to the value that comes back.

An order may leave values out, and I have to decide what that means. Giving missing values the lowest rank would make them win as soon as the direction is reversed, which is surprising. Instead a listed value beats an unlisted one in either direction, and that check comes after the default-mark checks, so a marked default still gives way to an unmarked value even when only the default is listed. Two unlisted values fall back to their underlying numbers and follow the direction. When no order exists, every value counts as ranked, so this step never fires and default callers see the results they see now.

Bad input should fail when the evaluator is built, not when two values happen to meet. A null sequence throws ArgumentNullException, and a value listed twice throws ArgumentException, because its rank would be ambiguous. An empty sequence is harmless: nothing is listed, so every comparison falls back to the numbers. Because the order is copied into the dictionary, later changes to the caller's collection have no effect on the evaluator.

Construction order needs care. The constructor logs Describe() before the condition is set, and the description should now include the order. The ranks therefore have to be stored before that call. I move the body into one private constructor that assigns the ranks first and still applies the log strategy and direction before logging. Describe only gains its extra text when an order was given; for everyone else the same three strings go through ToTextLines.

Constant, Conditional and Evaluate all pass on the stored ranks together with the direction. The log strategy is still not carried over, as the comment on Constant already states, and I leave that alone. When two evaluators with different rules are combined, the left one decides, which is how the direction is already meant to work, and the combined evaluator inherits that same rule.

Tests should pin the High and Paused pair in both directions, with and without the order, plus a chain of three low-rank evaluators, which would expose a lost direction. They should also cover a listed against an unlisted value in both directions, a listed default against an unlisted ordinary value, two unlisted values, and the null and duplicate inputs. One more case should check that a default high-rank evaluator without an order gives the same winners and description as before.

@@ -37,6 +37,12 @@
         {
             _condition = _ => value;
         }
+
+        /// <summary>
+        /// Position of each value in the custom rank order, lowest first; null when values are
+        /// ranked by their underlying value only.
+        /// </summary>
+        private readonly Dictionary<TEnum, int> _ranks;
         
         /// <summary>
         /// Filled lazily on first use; the filling is not synchronized.
@@ -44,11 +50,43 @@
         private Dictionary<TEnum, DefaultAttribute> _defaultAttributes = null;
         
         /// <summary>
-        /// The other constructors chain here, so each one logs the description before _condition is
-        /// set.
+        /// Ranks values by their underlying value and leaves _condition unset.
         /// </summary>
         public PriorityEvaluator(bool highRankWins = true, LogStrategies? strategy = null)
-        {
+            : this(null, highRankWins, strategy)
+        {
+        }
+
+        /// <summary>
+        /// Ranks values by their position in rankOrder, lowest first, instead of by underlying value.
+        /// Values missing from rankOrder lose to the listed ones, whatever the rank direction is.
+        /// </summary>
+        public PriorityEvaluator(Func<TContext, TEnum> condition, IEnumerable<TEnum> rankOrder, bool highRankWins = true)
+            : this(condition, BuildRanks(rankOrder), highRankWins)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for an evaluator that always yields the given value.
+        /// </summary>
+        public PriorityEvaluator(TEnum value, IEnumerable<TEnum> rankOrder, bool highRankWins = true)
+            : this(_ => value, BuildRanks(rankOrder), highRankWins)
+        {
+        }
+
+        private PriorityEvaluator(Func<TContext, TEnum> condition, Dictionary<TEnum, int> ranks, bool highRankWins)
+            : this(ranks, highRankWins, null)
+        {
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so each one logs the description before _condition is
+        /// set. The ranks are stored first because the description lists them.
+        /// </summary>
+        private PriorityEvaluator(Dictionary<TEnum, int> ranks, bool highRankWins, LogStrategies? strategy)
+        {
+            _ranks = ranks;
             if(strategy != null)
                 LogStrategy = strategy.Value;
             IHighRankWins = highRankWins;
@@ -56,16 +94,16 @@
         }
         
         /// <summary>
-        /// The new evaluator keeps this evaluator's rank direction but not its log strategy.
+        /// The new evaluator keeps this evaluator's rank order and direction but not its log strategy.
         /// </summary>
         public PriorityEvaluator<TEnum, TContext> Constant(TEnum value)
         {
-            return new PriorityEvaluator<TEnum, TContext>(_ => value, IHighRankWins);
+            return new PriorityEvaluator<TEnum, TContext>(_ => value, _ranks, IHighRankWins);
         }
 
         public PriorityEvaluator<TEnum, TContext> Conditional(Func<TContext, TEnum> condition)
         {
-            return new PriorityEvaluator<TEnum, TContext>(condition, IHighRankWins);
+            return new PriorityEvaluator<TEnum, TContext>(condition, _ranks, IHighRankWins);
         }
 
         protected bool IHighRankWins
@@ -89,6 +127,30 @@
             if (_defaultAttributes.TryGetValue(value, out var attr))
                 return attr != null;
             return false;
+        }
+
+        /// <summary>
+        /// Without a custom rank order every value counts as ranked.
+        /// </summary>
+        private bool IsRanked(TEnum value) => _ranks == null || _ranks.ContainsKey(value);
+
+        /// <summary>
+        /// Maps each value to its position in the given order; a repeated value is rejected because
+        /// its rank would be ambiguous.
+        /// </summary>
+        private static Dictionary<TEnum, int> BuildRanks(IEnumerable<TEnum> rankOrder)
+        {
+            if (rankOrder == null)
+                throw new ArgumentNullException(nameof(rankOrder));
+
+            var ranks = new Dictionary<TEnum, int>();
+            foreach (var value in rankOrder)
+            {
+                if (ranks.ContainsKey(value))
+                    throw new ArgumentException($"{value} appears more than once in the rank order.", nameof(rankOrder));
+                ranks.Add(value, ranks.Count);
+            }
+            return ranks;
         }
         
         /// <summary>
@@ -107,14 +169,19 @@
                 newval = b;
             else if (!defaultA && defaultB)
                 newval = a;
+            else if (IsRanked(a) != IsRanked(b))
+            {
+                // A value missing from the custom order loses in both rank directions.
+                newval = IsRanked(a) ? a : b;
+            }
             else if (IHighRankWins)
             {
                 newval = CompareByRank(a, b);
             }
             else
             {
-                // Swapping the arguments makes the lower value win, and on a tie the result is a.
-                newval = CompareByRank(b, a);
+                // CompareByRank returns the higher value, so the lower one is the other of the two.
+                newval = CompareByRank(a, b).Equals(a) ? b : a;
             }
             // logging
             Log($"Comparing {a} and {b}: Result is {newval}");
@@ -123,17 +190,27 @@
 
         public override string Describe(LangEnum lang = LangEnum.el, DescriptionStyles style = DescriptionStyles.Default, bool onlyWithValue = false)
         {
-            return new []
+            var lines = new List<string>
             {
                 typeof(TEnum).Name + " evaluator specs:", "Enum type: " + typeof(TEnum).Name, $"{(IHighRankWins ? "(Higher rank wins)" : "(Lower rank wins)")}",
-            }.ToTextLines();
-        }
-
-        /// <summary>
-        /// Derive the winning value out of two values, one of wich can be "Unknown", by just comparing the enum underlying value
+            };
+            if (_ranks != null)
+            {
+                var order = _ranks.OrderBy(x => x.Value).Select(x => x.Key);
+                lines.Add("Rank order (lowest first): " + string.Join(", ", order));
+            }
+            return lines.ToArray().ToTextLines();
+        }
+
+        /// <summary>
+        /// Derive the higher value out of two values, one of wich can be "Unknown", by comparing their positions in the
+        /// custom rank order, or the enum underlying value if there is no such order or it lacks one of them
         /// </summary>
         protected TEnum CompareByRank(TEnum a, TEnum b)
         {
+            if (_ranks != null && _ranks.TryGetValue(a, out var rankA) && _ranks.TryGetValue(b, out var rankB))
+                return rankA > rankB ? a : b;
+
             // Convert.ToInt32 overflows on enums whose underlying values do not fit in an int.
             int am = Convert.ToInt32(a);
             int bm = Convert.ToInt32(b);
@@ -157,9 +234,9 @@
             {
                 var left = EvaluateInternal(context);
                 var right = ((PriorityEvaluator<TEnum, TContext>)other).EvaluateInternal(context);
-                // Uses this evaluator's rank direction, not the direction of other.
+                // Uses this evaluator's rank order and direction, not those of other.
                 return Compare(left, right); // resolve defaults and compare by rank
-            });
+            }, _ranks, IHighRankWins); // the result keeps the same rule for further combining
         }
 
         public TEnum Derive(TContext context) => EvaluateInternal(context);
